The coordinate and number helpers read and write numbers in the machine's regional format. On a system that uses a comma as the decimal separator, written coordinates such as 1.5 become "1,5", which collides with the comma list separator, and reading "1.5" yields 15. Arrow and polygon shapes built through these helpers get garbled on such machines. Numbers should always be read and written with a point as the decimal separator, independent of regional settings. Output on machines that already use a point, and the fall-back-to-default behaviour for bad input, must stay as they are.

The number layer of this class rests on three parsers, StringToDouble, StringToFloat and StringToInteger. Each wraps a Convert call in a try block and returns the default on any exception. Convert.ToDouble(string) and Convert.ToInt32(string) both parse with the current thread culture. On the writing side, DoubleArrayToString2 and TransformPolygonToString build their output with plain string concatenation, s += x[i] + token + y[i]. That calls double.ToString() with the current culture as well.

Because the coordinate strings use "," as the list separator, a culture that writes its decimals with a comma makes the output ambiguous. Take x {1.5} and y {2} on a German-style culture. DoubleArrayToString2 produces "1,5,2". Splitting that on "," later gives three numbers, 1, 5 and 2, instead of one point. Reading is broken too. In such a culture "." is the group separator, and Convert.ToDouble parses with thousands allowed, so "1.5" reads as 15, not one and a half.

The arrow drawing code builds its polygon with DoubleArrayToString2 and then runs it through TransformPolygonToString with ",". Any non-integer coordinate there would be mangled on such a machine. Shape data parsed through Transform, StringToDoubleArray and StringToPoints would silently scale by powers of ten. This is a real defect in the file's own job, and not a cosmetic one.

The fix is to pin both directions to CultureInfo.InvariantCulture. That culture uses "." as the decimal point and "," as the group separator, the same as en-US. On machines that already behave correctly, nothing changes, and on the others the result becomes correct. The import of System.Globalization comes with it.

For reading, I could simply pass the culture to the existing Convert calls. I prefer to replace the try/catch with TryParse, for a reason the file itself shows. StringToStringArray keeps empty pieces, so "1,,3" sends an empty string to the parser. Today every such piece throws and catches a FormatException, and the odd "string s = ex.Message; _ = s;" lines exist only to silence the unused variable. TryParse gives the same outcome without the exception. Since I am touching all three parsers for the culture anyway, this is the natural time to do it.

The subtle point is keeping exactly the semantics callers have today. Double.Parse with a format provider uses NumberStyles.Float | NumberStyles.AllowThousands, and Convert.ToDouble goes through that. So the shared double helper passes the same styles. With that, " 2 ", "-3e2" and "1,000" are accepted exactly as before under an en-US culture. Convert.ToInt32(string) uses NumberStyles.Integer, so StringToInteger passes that, and "2.5" or out-of-range values still fall back to the default.

Null needs care. Convert.ToDouble(null) and Convert.ToInt32(null) return 0 rather than throwing, so today a null string gives 0, not defaultVal. TryParse would return false and give defaultVal. To keep that, the double helper treats null as a successful parse of 0.0, and StringToInteger returns 0 for null explicitly. StringToFloat keeps its shape too: it parses a double and casts it to float, as (float)Convert.ToDouble did, so overflow to infinity behaves the same. An empty string fails to parse in both the old and new code and yields defaultVal.

For writing, I add one public formatter, NumberToString, that returns val.ToString(CultureInfo.InvariantCulture). I use the default format rather than "R" or a fixed number of digits on purpose. Under a point-decimal culture, the text produced today is exactly what double.ToString() gives. Changing the digit count would alter saved shape strings for no reason the task asks for. With the invariant culture and default format, every output that is correct today stays byte for byte the same. NaN and infinities come out as "NaN" and "Infinity", which the invariant parser reads back. The helper is public because other drawing code that writes coordinates will probably want it too.

Both writers switch to it. DoubleArrayToString2 becomes NumberToString(x[i]) + token + NumberToString(y[i]), and TransformPolygonToString does the same for xytrans[0] and xytrans[1]. Their comments gain a sentence saying the decimal point is always ".". The length check and the "" result for mismatched arrays are untouched, and so is the token placement between pairs.

Several comments also need mending. The file header says the number parsers return a default instead of throwing. That stays true, but the header should now also state the invariant-culture rule, because it is the file's contract with saved data. The comment in StringArrayToIntArray names Convert.ToInt32 as what rejects decimals. That would become false, so it now says integers take no decimal point, with "2.5" still giving 0. The comments in StringArrayToDoubleArray and StringArrayToFloatArray describe only empty-array and unparsable-element behaviour, which holds unchanged.

I also consider whether reading should tolerate data that some machine already wrote with comma decimals. The answer is no, because it cannot be disambiguated. Transform picks "," as the separator whenever a comma appears, so "1,5" already splits into two numbers before any parser sees it. Guessing would only hide the problem. The correct repair is that such strings are never produced again, and that is what the writer change ensures.

Here are two examples. Under a comma-decimal culture, StringToDouble("1.5", 0.0) gives 15 today and 1.5 afterwards. Under the same culture, DoubleArrayToString2({1.5, 10}, {2, 3.25}, ",") gives "1,5,2,10,3,25" today, six numbers when read back. Afterwards it gives "1.5,2,10,3.25", which reads back as two points. Under en-US, both calls give the same answers before and after.

A test should pin down several cases. It should set CurrentCulture to a comma-decimal culture and check that reading and writing round-trip: "1.5,2" parsed and written again is "1.5,2". It should confirm that StringToDouble("", 7) is 7, StringToDouble(null, 7) is 0, StringToInteger("2.5", 4) is 4, and StringToInteger(" -3 ", 0) is -3. It should check that "1,000" still parses to 1000 through StringToDouble. Under an en-US culture, TransformPolygonToString output should match the current behaviour exactly for a rotated and a non-rotated case.

Nothing else in the file needs to move. Transform, GetBoundingRect, GetPolyObjectBoundingRect and the point converters all parse through these three methods, so they pick up the culture fix without further edits. The attribute-string functions never convert numbers and are unaffected.

@@ -6,8 +6,12 @@
  * number parsers return a default instead of throwing. The geometry helpers compute bounding
  * boxes, fit a shape into a rectangle, and scale, rotate and move points, keeping a flat x,y,x,y
  * order throughout. Rotation angles are in degrees with the y axis pointing down.
+ * Numbers are read and written with the invariant culture, so the decimal separator is always
+ * a point whatever the machine's regional settings; a comma decimal would collide with the
+ * comma list separator.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using System.Collections.Specialized;
 using System.Drawing;
@@ -550,8 +554,7 @@
 		//==========================================================
 		public static int[] StringArrayToIntArray(String[] strArray)
 		{
-			// Unparsable elements become 0; Convert.ToInt32 also rejects decimals, so "2.5"
-			// becomes 0.
+			// Unparsable elements become 0; integers take no decimal point, so "2.5" becomes 0.
 			int length = strArray.Length ;
 			if (length == 0) return null ;
 			int[] intArray = new int[length] ;
@@ -591,46 +594,62 @@
 		//==========================================================
 		public static double StringToDouble(string strValue, double defaultVal)
 		{
-			try
-			{
-				return Convert.ToDouble(strValue) ;
-			}
-			catch (Exception ex)
-			{
-				string s = ex.Message ;
-				_  = s ;
-			}
+			// "1.5" is one and a half on every machine. Text that is not a number, including "",
+			// gives defaultVal without raising an exception for each bad piece.
+			double val ;
+			if (TryParseDouble(strValue, out val))
+				return val ;
 			return defaultVal ;
 		}
 
 		//==========================================================
 		public static float StringToFloat(string strValue, float defaultVal)
 		{
-			try
-			{
-				return (float)Convert.ToDouble(strValue) ;
-			}
-			catch (Exception ex)
-			{
-				string s = ex.Message ;
-				_  = s ;
-			}
+			// Parsed as a double and then narrowed, so large values become infinity.
+			double val ;
+			if (TryParseDouble(strValue, out val))
+				return (float)val ;
 			return defaultVal ;
 		}
 
 		//==========================================================
 		public static int StringToInteger(string strValue, int defaultVal)
 		{
-			try
-			{
-				return Convert.ToInt32(strValue) ;
-			}
-			catch (Exception ex)
-			{
-				string s = ex.Message ;
-				_  = s ;
-			}
+			// Only an optional sign and surrounding whitespace are accepted, as with
+			// Convert.ToInt32: "2.5" and values outside the int range give defaultVal.
+			// A null string gives 0, as Convert.ToInt32 does.
+			if (strValue == null) return 0 ;
+			int val ;
+			if (int.TryParse(strValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out val))
+				return val ;
 			return defaultVal ;
+		}
+
+		//==========================================================
+		//== parses strValue with the same number styles Convert.ToDouble
+		//== uses (Float plus thousands separators) but always with the
+		//== invariant culture. A null string counts as 0, as it does
+		//== for Convert.ToDouble
+		//==========================================================
+		private static bool TryParseDouble(string strValue, out double val)
+		{
+			if (strValue == null)
+			{
+				val = 0.0 ;
+				return true ;
+			}
+			return double.TryParse(strValue, NumberStyles.Float | NumberStyles.AllowThousands,
+								   CultureInfo.InvariantCulture, out val) ;
+		}
+
+		//==========================================================
+		//== writes a number for the coordinate strings with the
+		//== invariant culture, so the decimal separator is always "."
+		//== and never collides with the "," list separator
+		//==========================================================
+		public static string NumberToString(double val)
+		{
+			return val.ToString(CultureInfo.InvariantCulture) ;
 		}
 
 		//==========================================================
@@ -880,12 +899,12 @@
 		public static string DoubleArrayToString2(double[] x, double[] y, string token)
 		{
 			// Interleaves the two arrays: x {0,10,0} and y {0,3,6} give "0,0,10,3,0,6". Arrays of
-			// different lengths give "".
+			// different lengths give "". Numbers are written with "." as the decimal point.
 			string s = "";
 			if (x.Length != y.Length) return s ;
 			for (int i=0; i < x.Length; i++)
 			{
-				s += x[i] + token + y[i] ;
+				s += NumberToString(x[i]) + token + NumberToString(y[i]) ;
 				if (i != x.Length-1) s += token ;
 			}
 			return s ;
@@ -900,7 +919,8 @@
 											string token)
 		{
 			// Parses data, transforms each x,y pair with TransformPoint and writes the results
-			// back in the same format; data with fewer than two numbers gives "".
+			// back in the same format, with "." as the decimal point; data with fewer than two
+			// numbers gives "".
 			string s = "";
 			double[] xytrans;
 			double[] xyarray = StringToDoubleArray(data, token) ;
@@ -911,7 +931,7 @@
 			{
 				xytrans = TransformPoint(xyarray[2*i], xyarray[2*i+1], currentX, currentY, 
 										 objectScaleX, objectScaleY, objectRotation, objectTranslationX, objectTranslationY) ;
-				s += xytrans[0] + token +  xytrans[1] ;
+				s += NumberToString(xytrans[0]) + token + NumberToString(xytrans[1]) ;
 				if (i != npoints-1) s += token ;
 			}
 			return s;
